A client that lets staff pick what to search by (account number, email address, phone, last name, user name, check-in number or card number) has to map each choice to its own lookup operation. It must also handle two result shapes, because some lookups give one customer and others a list. Clients should be able to ask for customers by a chosen text key in one way and always get a list, empty when the lookup gives nothing back. The online set needs the same, refusing keys it has no lookup for. The service contract and existing operations must stay as they are.

The contract offers a separate operation for each key a customer can be found by. The comment above the phone lookup states the awkward part: the phone, last name and user name lookups return a List, while the other lookups return a single Customer. The comment over the online lookups says the same split is repeated there. That is reasonable for an interface where each operation has one precise meaning, but it pushes work onto any client that has a single search box and a choice of key.

Such a client needs a branch per key, and then a second decision about the result. For an account number it has to take the one Customer, check it for null and wrap it before it can fill a result grid. For a last name it already has the List. Nothing in this code gives that mapping a home, so each client that wants it probably writes its own, and each copy can forget a key or the null check.

The obvious place for a uniform search would be another operation on the interface, but I rule that out. CustomerService implements ICustomerService, so a new member would stop that class from compiling until it gained a matching method. It would also widen the published contract for something that needs no work on the server, since every lookup involved is already there to be called.

Extension methods over the interface fit better. They are static, they live beside the contract they depend on, and they work with anything typed as ICustomerService, whether that is a client proxy or the service class used in process. WCF builds its contract from the interface members marked as operations, so a static class next to the interface adds nothing to what is published. The request names and bodies stay exactly as clients send them today.

The key itself becomes an enum, CustomerLookupKey, with one member per lookup that takes a single piece of text. I prefer that to passing the key as a string, because a misspelt key then fails at compile time and a client can fill a drop-down from the enum. Two lookups stay out on purpose. The one by customer id takes a Guid, and a caller holding an id is not searching. The one for track data receives a whole PaymentCard object, as its comment says, so it cannot be expressed as a text value. I extend that comment with the reason, so nobody later takes it for an oversight.

FindCustomers takes the same deviceId and userId that the first set of lookups expects, plus the key and the value, and passes them through in the order the operations declare. FindCustomers_Online drops the userId, following the naming and shape of the online set. Keeping two methods rather than one with an optional userId matters, because the two sets are separate operations and a caller should choose between them knowingly, not by leaving out an argument.

Take the account number "A100" as an example. Today a client calls GetCustomerByAccountNumber with the device, "A100" and the user, and receives one Customer, or null if the service answers that way. With the new method and the AccountNumber key, the same operation runs with the same three arguments, and the client receives a List holding that one Customer, or a List with a Count of 0 when the answer is null.

With the LastName key and the value "Smith", the call goes to GetCustomersByLastName, and whatever List comes back is handed on as the same object, neither copied nor reordered. Only a null List is replaced, by an empty one. A JSON response can carry null where a list is expected, and a method that promises a list should not make its caller check for that. If both searches go through the helper, the client can loop over either result without asking which kind of lookup ran.

The online set has fewer lookups: it offers no search by check-in number or card number. The enum still contains those keys, since the first set supports them, so FindCustomers_Online has to say something when it is given one. I let them fall to the default branch, which throws ArgumentOutOfRangeException with the key and a short message. Returning an empty list there would be worse, because it would read as no such customer when in fact no search took place. FindCustomers throws the same exception type for a number that is no member of the enum at all.

Errors from the service itself are left alone. If a lookup ends in a fault, or the service signals an unknown customer by throwing rather than returning null, that exception reaches the caller of the helper just as it reaches a direct caller. Which of the two the implementation does for an unknown key still has to be checked, but the helper is right in either case, since it only turns null into an empty list and catches nothing. It does not trim or validate the value either, for the same reason.

The comments need to keep pace. The opening description of the file speaks only of the contract, so it should mention the helpers and make clear that they are not operations. The remarks that explain the List versus single Customer split, in both sets, are where a reader first meets the problem, so each should point to the method that evens it out.

Tests can use a stub of ICustomerService that records the operation called and its arguments. They should pin down that each of the seven keys reaches its own lookup, that each of the five online keys reaches the _Online one, that a single Customer becomes a list of one, and that null becomes an empty list for both result shapes. They should also confirm that CheckInNumber and CardNumber make the online method throw without calling the stub.

@@ -6,7 +6,8 @@
  * two parallel sets of operations. In the first set, most customer operations end with a userId.
  * The _Online set repeats a subset of them without userId. In both sets, the favourite operations
  * are keyed by deviceId and customerId only, and they declare the exception types they can raise
- * as fault contracts.
+ * as fault contracts. Extension methods after the contract look customers up by a chosen text key;
+ * they run on the client side and are not service operations.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
 namespace Renrotec.WebServices
 {
     /// <summary>
+    /// The text keys a customer can be looked up by through CustomerServiceExtensions.
+    /// </summary>
+    public enum CustomerLookupKey
+    {
+        AccountNumber,
+        EmailAddress,
+        PhoneNumber,
+        LastName,
+        UserName,
+        CheckInNumber,
+        CardNumber
+    }
+
+    /// <summary>
     /// No Namespace is given here, so this contract uses WCF's default namespace.
     /// IDataTransferService, by contrast, sets its own.
     /// </summary>
@@ -103,7 +118,8 @@
 
         /// <summary>
         /// The phone, last name and user name lookups return a List, so one call can yield several
-        /// customers. The other lookups return a single Customer.
+        /// customers. The other lookups return a single Customer. Callers that want a List whatever
+        /// the key can use CustomerServiceExtensions.FindCustomers.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
@@ -127,7 +143,8 @@
 
         /// <summary>
         /// Receives a whole PaymentCard object in the request body, whereas GetCustomerByCardNumber
-        /// above takes the card number as a plain string.
+        /// above takes the card number as a plain string. It therefore has no CustomerLookupKey,
+        /// since those keys stand for lookups by a single text value.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
@@ -295,6 +312,7 @@
         /// <summary>
         /// The online lookups return the same types as their counterparts: a single Customer for
         /// account number, email and id, and a List for the three searches below.
+        /// CustomerServiceExtensions.FindCustomers_Online returns a List for each text key.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
@@ -390,4 +408,66 @@
         Boolean RemoveFavoriteFromGroup_Online(Guid deviceId, Guid customerId, Guid favoriteId, Guid favoriteGroupId);
     }
 
+    /// <summary>
+    /// Helpers for callers of ICustomerService. They are plain extension methods, not service
+    /// operations, so they add nothing to the contract that clients see.
+    /// </summary>
+    public static class CustomerServiceExtensions
+    {
+        /// <summary>
+        /// Calls the lookup that belongs to the key and always returns a List, which is empty when
+        /// the lookup returns null. Faults raised by the lookup reach the caller unchanged.
+        /// </summary>
+        public static List<Customer> FindCustomers(this ICustomerService service, Guid deviceId, CustomerLookupKey key, String value, Guid userId)
+        {
+            switch (key)
+            {
+                case CustomerLookupKey.AccountNumber:
+                    return AsList(service.GetCustomerByAccountNumber(deviceId, value, userId));
+                case CustomerLookupKey.EmailAddress:
+                    return AsList(service.GetCustomerByEmailAddress(deviceId, value, userId));
+                case CustomerLookupKey.PhoneNumber:
+                    return service.GetCustomersByPhoneNumber(deviceId, value, userId) ?? new List<Customer>();
+                case CustomerLookupKey.LastName:
+                    return service.GetCustomersByLastName(deviceId, value, userId) ?? new List<Customer>();
+                case CustomerLookupKey.UserName:
+                    return service.GetCustomersByUserName(deviceId, value, userId) ?? new List<Customer>();
+                case CustomerLookupKey.CheckInNumber:
+                    return AsList(service.GetCustomerByCheckInNumber(deviceId, value, userId));
+                case CustomerLookupKey.CardNumber:
+                    return AsList(service.GetCustomerByCardNumber(deviceId, value, userId));
+                default:
+                    throw new ArgumentOutOfRangeException("key", key, "There is no customer lookup by this key.");
+            }
+        }
+
+        /// <summary>
+        /// Does the same through the _Online operations. These have no lookup by check-in number or
+        /// card number, so those two keys are refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<Customer> FindCustomers_Online(this ICustomerService service, Guid deviceId, CustomerLookupKey key, String value)
+        {
+            switch (key)
+            {
+                case CustomerLookupKey.AccountNumber:
+                    return AsList(service.GetCustomerByAccountNumber_Online(deviceId, value));
+                case CustomerLookupKey.EmailAddress:
+                    return AsList(service.GetCustomerByEmailAddress_Online(deviceId, value));
+                case CustomerLookupKey.PhoneNumber:
+                    return service.GetCustomersByPhoneNumber_Online(deviceId, value) ?? new List<Customer>();
+                case CustomerLookupKey.LastName:
+                    return service.GetCustomersByLastName_Online(deviceId, value) ?? new List<Customer>();
+                case CustomerLookupKey.UserName:
+                    return service.GetCustomersByUserName_Online(deviceId, value) ?? new List<Customer>();
+                default:
+                    throw new ArgumentOutOfRangeException("key", key, "There is no online customer lookup by this key.");
+            }
+        }
+
+        private static List<Customer> AsList(Customer customer)
+        {
+            return customer == null ? new List<Customer>() : new List<Customer> { customer };
+        }
+    }
+
 }
